The source label across the top of every command editor is set to 512 pixels wide, while the base form's client area is only 352 wide. The label runs past the right edge and does not follow the form when it is resized. A long source description, such as one ending in " associated with temp.dat", is wrapped against a width the user cannot see and is silently cut off, with no way to read the rest. The label should fit inside the window and stretch with it. Text that does not fit should end in an ellipsis, and the full text should appear on hover.

Today the base command editor lays out lblSource at (16, 8) with a size of 512 by 24, and the form's ClientSize is 352 by 158. The label is not anchored to the right, so its width is fixed at 512 no matter how wide the window becomes. Only the first 336 pixels of the label lie inside the client area. The rest is clipped by the form edge. The setSourceText and appendSourceText overrides write straight into lblSource.Text, and callers build a full sentence from both. At least one test checks that the label text ends with " associated with temp.dat", so these descriptions are long enough to matter.

A label with AutoSize off word-wraps against its own width, not the window's. That makes the problem worse than simple clipping. A line break falls at some position up to 512 pixels in, so the words between pixel 336 and the break are hidden, and then the next line starts again at the left. The user sees a sentence with a piece cut out of the middle of each line and gets no hint that anything is missing. The 24-pixel height also leaves room for little more than one line at the form's 13-pixel base font, so whatever wraps further down is lost too.

The fix has three parts. First, the label should start out inside the form. With a 16-pixel left margin and a 352-wide client area, a 320-pixel width leaves the same 16-pixel margin on the right. Second, anchoring it Top, Left and Right makes it stretch when the form grows. That matters because the concrete editors are derived forms that probably set their own, larger ClientSize after the base InitializeComponent has run. With the anchor in place, their labels widen by exactly the amount the form widens, instead of keeping a width picked for some other form. A derived designer that sets lblSource.Size explicitly still wins, because its assignment comes after ours. Third, turning on AutoEllipsis makes clipped text visibly end in "...", so the user can tell that there is more.

An ellipsis alone only says that text is missing. It does not give the text back. So I also want a tooltip that carries the full source text, shown only while the label is actually too small. If the tooltip were always set, even short, fully visible labels would pop up a copy of themselves on hover, which is just noise. To decide whether the text is clipped, I measure it with TextRenderer.MeasureText. I pass the label's client width as the proposed width and use TextFormatFlags.WordBreak, so the measurement wraps the way the label does. If the needed height or width exceeds the label's ClientSize, the text is clipped and the tooltip gets the whole string. Otherwise I call SetToolTip with null, which removes any tooltip left over from before.

I have to decide when to recompute. The label text can change through setSourceText, through appendSourceText, or directly, since lblSource is public and a subclass or its designer code may assign Text itself. The available room changes when the label is resized by anchoring and when its font changes. Hooking TextChanged, SizeChanged and FontChanged on lblSource to a single handler covers all of these without touching the two source text overrides. Those overrides keep writing exactly what they write today. This also means the lblSource.Text a caller reads back is unchanged, and the test that checks its ending still sees the same string.

The tooltip needs an owner for disposal. The usual designer pattern is an IContainer called components, but the base editor form may already declare a field with that name, and I do not want to hide or collide with it. So this class gets its own private sourceComponents container and a private sourceToolTip created inside it. A Dispose(bool) override disposes that container when disposing is true and then calls base.Dispose. Whatever the base form cleans up still happens, in the same order as before.

Order inside InitializeComponent matters. The container and tooltip must exist before any event handler can run. I create them at the very top, before the label's properties are set. A TextChanged or SizeChanged raised during setup, or later from a derived InitializeComponent, then always finds a live tooltip. The handlers are attached in the lblSource section, alongside its other properties, in the same style used for the buttons' Click handlers.

Here is an example with the base form at its designed size. The label text is "Parameters for block 3 associated with temp.dat", which at the default font is probably wider than 320 pixels. Under the present lines the label is 512 wide. The string fits on one line of that width, so no wrap happens, and the last words fall past pixel 336, outside the window. The user reads something like "Parameters for block 3 associated with te" and nothing more. Under the new lines the label is 320 wide. The measured width or wrapped height exceeds its client size, so the visible text ends with an ellipsis and hovering shows the complete sentence. If the user widens the window by 200 pixels, the label grows to 520, and SizeChanged triggers a fresh measurement. If the sentence now fits, the tooltip is removed.

For a short text such as "Block 1", the present label shows it fine and the new one does too. The measurement fits within 320 by 24, so no tooltip is set and the behaviour looks the same as today.

There are edge cases. An empty text skips the measurement entirely and clears the tooltip. Label.Text never returns null, so its Length is safe to read. A derived form that shrinks the window so far that the label's width reaches zero simply counts as clipped and gets the tooltip, which is harmless. The comment methods, the OK and Cancel handlers and their anchoring are not involved, and they stay as they are.

The file header comment and the class summary describe the label only as a source label across the top. Since the label now stretches with the form and reveals clipped text on hover, both comments should say so, or they would undersell the base class to anyone writing a new editor.

A test should construct the base editor, set a source text longer than the label, and assert that the tooltip for lblSource holds the full string. It should then set a short text and assert that the tooltip is empty. It should also widen the form and check that lblSource.Width grows by the same amount, and confirm that lblSource.Text still ends with the appended suffix, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Gives command editors a source label across the top and OK and Cancel anchored at the bottom
- * right. Their clicks reach the helper only once one has been set. The source text methods are
+ * right. The label stretches with the form; text that does not fit ends in an ellipsis and is
+ * shown in full as a tooltip. Button clicks reach the helper only once one has been set. The source text methods are
  * overridden to write the label instead of the window title. The comment methods do nothing here;
  * a subclass with a comment box overrides them.
  */
@@ -11,18 +12,27 @@
 namespace BASS_FORM_LIBRARY
 {
 	/// <summary>
-	/// Base of the command editors: the source label at the top, and OK and Cancel, which go to
-	/// the helper.
+	/// Base of the command editors: the source label at the top, which follows the form width and
+	/// shows clipped text as a tooltip, and OK and Cancel, which go to the helper.
 	/// </summary>
 	public class _Command : _SuperEditorForm
 	{
 		public System.Windows.Forms.Label lblSource;
 		public System.Windows.Forms.Button butOK;
 		public System.Windows.Forms.Button butCancel;
+		private System.ComponentModel.IContainer sourceComponents;
+		private System.Windows.Forms.ToolTip sourceToolTip;
 
 		public _Command()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.sourceComponents != null)
+				this.sourceComponents.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public override void setSourceText(string text)
@@ -47,6 +57,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.sourceComponents = new System.ComponentModel.Container();
+			this.sourceToolTip = new System.Windows.Forms.ToolTip(this.sourceComponents);
 			this.lblSource = new System.Windows.Forms.Label();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
@@ -54,10 +66,15 @@
 			// 
 			// lblSource
 			// 
+			this.lblSource.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSource.AutoEllipsis = true;
 			this.lblSource.Location = new System.Drawing.Point(16, 8);
 			this.lblSource.Name = "lblSource";
-			this.lblSource.Size = new System.Drawing.Size(512, 24);
+			this.lblSource.Size = new System.Drawing.Size(320, 24);
 			this.lblSource.TabIndex = 0;
+			this.lblSource.TextChanged += new System.EventHandler(this.lblSource_LayoutChanged);
+			this.lblSource.SizeChanged += new System.EventHandler(this.lblSource_LayoutChanged);
+			this.lblSource.FontChanged += new System.EventHandler(this.lblSource_LayoutChanged);
 			// 
 			// butOK
 			// 
@@ -100,5 +117,28 @@
 			if (callbackHandle != null)
 				callbackHandle.CancelClicked();
 		}
+
+		private void lblSource_LayoutChanged(object sender, System.EventArgs e)
+		{
+			refreshSourceToolTip();
+		}
+
+		/// <summary>
+		/// Shows the whole source text as a tooltip on the label, but only while the label is too
+		/// small to show it all.
+		/// </summary>
+		private void refreshSourceToolTip()
+		{
+			string text = this.lblSource.Text;
+			bool clipped = false;
+			if (text.Length > 0)
+			{
+				System.Drawing.Size room = this.lblSource.ClientSize;
+				System.Drawing.Size needed = TextRenderer.MeasureText(text, this.lblSource.Font,
+					new System.Drawing.Size(room.Width, int.MaxValue), TextFormatFlags.WordBreak);
+				clipped = needed.Width > room.Width || needed.Height > room.Height;
+			}
+			this.sourceToolTip.SetToolTip(this.lblSource, clipped ? text : null);
+		}
 	}
 }
